A confirmation can ask for a reason, yet nothing ties that demand to the reason actually given, so each screen that collects one has to decide for itself when the operator may go ahead. A confirmation should be able to say whether it is ready and, if not, which details are still missing: the user name, the operation date, or the reason when one is required. Blank text counts as missing. Bound views should be told whenever that answer changes, and a copied confirmation should answer for its copied values. Assignments must still be accepted exactly as today.

The class holds what an operator enters when confirming a sensitive action, and it holds RequireReason to say that a reason is wanted. The two facts never meet. The comment in the Reason setter says so outright: nothing in the class compares Reason against RequireReason. Assigning null, an empty string or a row of spaces to Reason while RequireReason is true stores the value, raises a notification and leaves no sign that the confirmation is unfinished.

The consequence is that the rule has to live wherever a confirmation is collected. Each screen probably has its own check before it enables its confirm button, and those checks can drift apart: one may accept spaces as a reason, another may forget that RequireReason can be switched off. The inputs to the rule are all fields of this object, so this object is the natural place to work it out once.

I want two answers. One is a plain bool, IsReadyToConfirm, which a button can bind to. The other is OutstandingItems, a flags enum naming which of the user name, operation date and reason is still missing, so a screen can mark the right input instead of just refusing. A bool alone would send every screen back to inspecting the fields to explain itself, which is the duplication I am trying to end.

I could put the rule in the setters and throw on a blank reason. That is wrong here. A form passes through incomplete states while it is being filled in, and the setters accept them today. Raising exceptions would break bindings and change what callers may assign. The new properties therefore only describe the state and refuse nothing; whether an incomplete confirmation is stopped remains the caller's decision.

I also considered making both answers computed getters with no stored state. Reading them would be correct, but a bound view would never hear that they had changed. NotifyPropertyChanged is called without an argument inside each property's own setter, which probably means that it takes the name of the calling member. I would rather keep to that usage than rely on an overload I have not confirmed, so each answer gets a backing field and a private setter that skips equal values and notifies under its own name.

The rule itself is small. UserName is outstanding when it is null, empty or whitespace. OperationDate is outstanding when it equals the default DateTime, which is what a cleared or never-filled date tends to become. The reason is outstanding only when requireReason is true and the text is blank. I do not compare the date with the clock, because then the answer could change as time passes without any assignment to trigger a notification.

CertifiedFlag stays out of the rule. There is a setting that says when a reason is needed, but nothing comparable says when certification is, and counting it would leave confirmations that never use it permanently unready. ShowRequireReason stays out too: it concerns what is displayed, and RequireReason alone carries the demand. The doc comment on OutstandingItems states the certification point, since it is the omission a reader is most likely to question.

Take a confirmation with UserName "asmith", a real operation date and RequireReason true. Setting Reason to "   " today stores three spaces and raises one notification, and the object has nothing further to say. With the new lines the same assignment stores the same three spaces and raises the same notification, while OutstandingItems is Reason and IsReadyToConfirm is false. Setting Reason to "Sample relabelled" then turns OutstandingItems to None and IsReadyToConfirm to true, with a notification for each.

The second example is RequireReason going from true to false on that object while Reason is still null. Today the flag is stored and announced, and nothing else follows. Under the new rule the outstanding reason disappears, so the object becomes ready without Reason being touched. That is why the RequireReason setter has to refresh the answers as well, along with UserName, OperationDate and Reason. The CertifiedFlag setter does not need to.

Order matters inside those setters. I store the value, refresh the answers, and only then raise the property's own notification, so a handler listening for Reason that reads IsReadyToConfirm gets the up-to-date value. Listeners will see extra notifications for the two new names, ahead of the existing one, but only when an answer really changes. Assigning the same user name twice still raises the UserName notification each time and adds nothing on the second.

There is one re-entrancy trap. A handler for OutstandingItems might itself assign Reason, which runs the refresh again before the first one has finished. If the outer refresh kept its result in a local variable, it could then set IsReadyToConfirm from a stale value. Reading the outstandingItems field after the first assignment avoids that, because the inner run has already left the field correct. For a moment between the two notifications the bool can lag behind the flags, but its own notification follows at once.

CloneFromSource writes fields directly and promises no notifications. If it left the answers alone, a copy of a finished confirmation would still claim to be incomplete. It therefore ends by recomputing both backing fields, also silently, which keeps that promise. A later assignment is compared with the recomputed state, so views are told only of real changes from there. A constructor uses the same silent step, because a new object has requireReason true and no reason, and its flags must say so from the start instead of defaulting to None. Object initialisers run after the constructor and go through the setters, so they keep the answers current.

The two properties sit on the class and not on IConfirmOperation, because widening the interface would force every other implementer to change. Code holding only the interface will not see them, which is an acceptable first step. If instances are ever serialised by something that writes every public property, the two names would appear in the output; that still has to be checked. The opening comment and the comment in the Reason setter also need to change, since the latter's claim that nothing compares the two stops being true.

Tests should pin the starting state of a new object, with Reason among the outstanding items and readiness false; whitespace treated as blank for both texts; the default date reported as outstanding; and RequireReason flipping readiness in both directions. They should also check that a repeated equal assignment raises only the property's own notification, that CertifiedFlag has no effect on either answer, that a handler assigning Reason during the OutstandingItems notification leaves the two answers in agreement, and that CloneFromSource yields the right answers while raising nothing.

@@ -4,13 +4,27 @@
  * a reason and show both the message and the reason prompt, and the operation time is taken when
  * the object is created. Some setters skip equal values, while UserName, OperationDate, Reason,
  * RequireReason and CertifiedFlag notify on every assignment. CloneFromSource copies every field
- * directly, raising no notifications.
+ * directly, raising no notifications. OutstandingItems and IsReadyToConfirm are worked out from
+ * UserName, OperationDate, Reason and RequireReason, and notify only when they change. They
+ * describe the state and never refuse an assignment.
  */
 using System;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
 namespace ObreTia.TLIMS.Data.Root;
+
+/// <summary>
+/// The details that a confirmation can still be waiting for.
+/// </summary>
+[Flags]
+public enum ConfirmOperationItems
+{
+    None = 0,
+    UserName = 1,
+    OperationDate = 2,
+    Reason = 4
+}
 
 /// <summary>
 /// A simple object that can be used to by clients who wish to collect operator confirmation to execute sensitive actions.
@@ -33,6 +47,19 @@
     private bool requireReason = true;
     private bool showRequireReason = true;
     private bool certifiedFlag;
+    // Worked out from the fields above, never assigned by callers
+    private ConfirmOperationItems outstandingItems;
+    private bool isReadyToConfirm;
+    #endregion
+
+    #region Constructors
+    /// <summary>
+    /// Creates a confirmation with the default settings and its outstanding items worked out.
+    /// </summary>
+    public ConfirmOperation()
+    {
+        ResetOutstandingItems();
+    }
     #endregion
 
     #region Properties
@@ -44,6 +71,7 @@
             // No equality check here, so assigning the same name still raises a change
             // notification.
             userName = value;
+            UpdateOutstandingItems();
             NotifyPropertyChanged();
         }
     }
@@ -68,6 +96,7 @@
         {
             // Like UserName, this notifies even when the same date is assigned again.
             operationDate = value;
+            UpdateOutstandingItems();
             NotifyPropertyChanged();
         }
     }
@@ -116,9 +145,10 @@
         get => reason;
         set
         {
-            // Reason, RequireReason and CertifiedFlag all notify on every assignment; nothing in
-            // this class compares Reason against RequireReason.
+            // Reason, RequireReason and CertifiedFlag all notify on every assignment. A blank
+            // reason is accepted even when one is required; it is only reported as outstanding.
             reason = value;
+            UpdateOutstandingItems();
             NotifyPropertyChanged();
         }
     }
@@ -129,6 +159,7 @@
         set
         {
             requireReason = value;
+            UpdateOutstandingItems();
             NotifyPropertyChanged();
         }
     }
@@ -152,6 +183,39 @@
         set
         {
             certifiedFlag = value;
+            NotifyPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The details still needed before the operator can confirm. CertifiedFlag is not counted,
+    /// because no setting says when certification is needed.
+    /// </summary>
+    public ConfirmOperationItems OutstandingItems
+    {
+        get => outstandingItems;
+        private set
+        {
+            if (outstandingItems == value)
+                return;
+
+            outstandingItems = value;
+            NotifyPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when no details are outstanding.
+    /// </summary>
+    public bool IsReadyToConfirm
+    {
+        get => isReadyToConfirm;
+        private set
+        {
+            if (isReadyToConfirm == value)
+                return;
+
+            isReadyToConfirm = value;
             NotifyPropertyChanged();
         }
     }
@@ -179,6 +243,47 @@
         requireReason = sourceRecord.RequireReason;
         showRequireReason = sourceRecord.ShowRequireReason;
         certifiedFlag = sourceRecord.CertifiedFlag;
+
+        ResetOutstandingItems();
+    }
+
+    /// <summary>
+    /// Works out which details are missing from the current field values.
+    /// </summary>
+    private ConfirmOperationItems FindOutstandingItems()
+    {
+        ConfirmOperationItems items = ConfirmOperationItems.None;
+
+        if (string.IsNullOrWhiteSpace(userName))
+            items |= ConfirmOperationItems.UserName;
+
+        if (operationDate == default(DateTime))
+            items |= ConfirmOperationItems.OperationDate;
+
+        if (requireReason && string.IsNullOrWhiteSpace(reason))
+            items |= ConfirmOperationItems.Reason;
+
+        return items;
+    }
+
+    /// <summary>
+    /// Brings the outstanding items up to date without raising change notifications.
+    /// </summary>
+    private void ResetOutstandingItems()
+    {
+        outstandingItems = FindOutstandingItems();
+        isReadyToConfirm = outstandingItems == ConfirmOperationItems.None;
+    }
+
+    /// <summary>
+    /// Brings the outstanding items up to date, notifying where they have changed.
+    /// </summary>
+    private void UpdateOutstandingItems()
+    {
+        OutstandingItems = FindOutstandingItems();
+        // The field is read again because a handler of the notification above may have assigned
+        // another detail in the meantime.
+        IsReadyToConfirm = outstandingItems == ConfirmOperationItems.None;
     }
     #endregion
 }
